A launch effect that bounces between targets only treats an actor as visited once an effect on that actor has ticked. Between choosing the next target and that first tick, the chosen actor is missing from the shared LtAct list. Another jump using the same list can therefore pick it too, and one actor takes two bounces while a fresh one is skipped. A target should count as taken from the moment it is chosen, and the next jump should carry the list as the search left it. Ordinary single chains must bounce as they do today.

Tick records only skillContext.targetActor, the actor the effect is currently on. The actor returned by LaunchFindTarget goes into skillContext1 and effectContext1 and is handed to DoAnimationEffect, but nothing puts it into LtAct at that point. It gets there only when the effect started for it runs its own Tick. Until then the list says the actor is free, although a jump is already heading for it.

For one chain on its own this does no harm, because each Tick adds the current target before it reaches the search. The gap matters when two launch effects hold the same list, which the header comment itself calls shared. A jump passes its context on, list included, so if DoAnimationEffect starts more than one launch effect from a context, those effects probably share it. I still have to check how often skill data does that, but the bookkeeping here should not depend on the answer.

Take two such effects on actor A, both at workTimes 0 with iAoeMaxNum 3, with B and C in reach and B preferred by the search. Today the list is [A] when the first effect searches and gets B. It is still [A] when the second searches in the same frame, so that one gets B as well and C is passed over. With the target claimed at once, the list is [A, B] before the second search, and a search that skips listed actors returns C. For a single chain from A to B, the list becomes [A, B] slightly earlier than now, and B's first Tick finds B already there and adds nothing.

There is a related weakness in the hand-over. LtAct goes to LaunchFindTarget by ref, so the search may replace the list as well as read it. skillContext1 exists before that call, and the way its srcActor is set and then restored from skillContext suggests that SkillContext is a value type. If so, a replaced list reaches only skillContext, and the next jump continues with the old one. Assigning skillContext.LtAct to skillContext1 after the claim closes that hole, and is a harmless self-assignment if the type turns out to be a class.

I considered making the search itself claim what it returns, since it already receives the list by ref. That would alter a shared helper for any other caller it may have, whereas the rule belongs to the bouncing effect. Claiming right after the search also beats claiming after DoAnimationEffect, because anything that call starts should already see the target as taken. Creating the list and adding without duplicates is now needed in two spots, so I put it in one private method, MarkVisited, and Tick uses it for the current target too.

When the search finds nobody, the claim is skipped, so no null entry enters the list on that path, and the existing check still ends the chain. If the search hands back an actor that is already listed, Contains prevents a second entry. If it leaves the list null after finding a target, MarkVisited creates a new one before the hand-over. One visible consequence is that DoAnimationEffect now receives a list that already contains its target. I need to confirm that nothing on that path treats a listed actor as a reason not to play the effect.

A test should run two launch effects over one list, with two free actors in reach, and expect different targets. A second should run a single chain with iAoeMaxNum 3 and expect the same two jumps after the first hit, with each actor listed once. A third should let the search swap the list and check that the context given to DoAnimationEffect holds the new one, including the chosen target.

@@ -1,6 +1,7 @@
 /*
  * Bounces a launch effect from one target to the next. Every tick adds the current target to the
- * shared LtAct list so the target search can skip actors already hit. On the escape frame, while
+ * shared LtAct list, and a newly found target is added as soon as it is chosen, so the target
+ * search can skip actors already hit or already claimed by a jump. On the escape frame, while
  * workTimes is below iAoeMaxNum - 1, it searches for a new target starting from the current
  * target. It then asks the current target's effect control to replay the effect toward that target
  * with workTimes raised by one.
@@ -25,11 +26,8 @@
     {
         base.Tick();
         //判断跳跃目标中是否有该target
-        if (null == skillContext.LtAct)
-            skillContext.LtAct = new List<Actor3D>();
-        // Each actor is added only once. LtAct is passed by ref to LaunchFindTarget, which then
-        // sees every actor hit so far.
-        if (!skillContext.LtAct.Contains(skillContext.targetActor)) skillContext.LtAct.Add(skillContext.targetActor);
+        // After a jump the target is normally listed already, by the effect that chose it.
+        MarkVisited(skillContext.targetActor);
 
         // With iAoeMaxNum 3, a new hop starts only while workTimes is 0 or 1, which gives at most
         // two jumps after the first hit.
@@ -44,6 +42,14 @@
             Actor3D targetActor = SkillTargetChose.LaunchFindTarget(skillContext1, ref skillContext.LtAct, (int)skillContext.srcActor.GetSelfCamp());
             skillContext1.srcActor = skillContext.srcActor;
 
+            // Claim the new target now, not on the first tick of its own effect. Otherwise another
+            // jump that shares the list could choose the same actor in between.
+            if (null != targetActor)
+                MarkVisited(targetActor);
+            // The search gets the list by ref and may replace it, so the next jump takes the list
+            // as it stands after the search and the claim.
+            skillContext1.LtAct = skillContext.LtAct;
+
             skillContext1.targetActor = targetActor;
             skillContext1.workTimes = ++skillContext1.workTimes;
             EffectContext effectContext1 = effectContext;
@@ -57,6 +63,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds an actor to the shared LtAct list and creates the list on first use. Each actor is
+    /// added only once. LtAct is passed by ref to LaunchFindTarget, which then sees every actor
+    /// hit so far and every actor that a jump is already heading for.
+    /// </summary>
+    private void MarkVisited(Actor3D actor)
+    {
+        if (null == skillContext.LtAct)
+            skillContext.LtAct = new List<Actor3D>();
+        if (!skillContext.LtAct.Contains(actor))
+            skillContext.LtAct.Add(actor);
+    }
+
    
 
 }
